Calling Initialize on an AutoCompleteInputComponent more than once stacks a new set of listeners on the input field each time. After two calls, every keystroke, selection and Escape-ended edit reaches the autocomplete controller twice. If the second call passes a different field, the old field keeps driving this component under the new field name. Selection, navigation index and saved text also carry over from the earlier binding.

Re-initialising should replace the previous binding completely, and the listeners should go away when the component is destroyed. This matters for pooled or rebuilt detail views.

Initialize works in a fixed order. It looks up the Selectable, stores the field and calls SetSelectionCallback, which adds an anonymous lambda to onSelect. It then builds the three wrapping closures and calls SetListeners, which adds two more anonymous lambdas, one to onValueChanged and one to onEndEdit. Nothing keeps a reference to those lambdas, so nothing can remove them one by one. The component assumes Initialize runs exactly once, but nothing enforces that.

The weakness shows when Initialize runs a second time, for example when a detail view is rebuilt on an existing component. The first set of lambdas stays on the field and a second set joins it. The lambdas do not capture the callbacks or the name directly. They read _fieldName, _onValueChangeAction and _onSelectAction from the component, so after the second call both sets use the newest name and callbacks. The visible result is duplication. With fieldName "depth" used twice, typing one character now calls the controller's value-change handler twice, each time with "depth". Selecting the field runs FieldSelected twice, so OnInputSelected runs twice. Pressing Escape ends the edit and runs OnDeselect twice. Under the new code, the same sequence of two Initialize calls produces exactly one call per event.

There is a worse case. Suppose the second call passes a different TMP_InputField. The first field still holds lambdas that call FieldSelected and _onValueChangeAction, which now carry the second field's name. Typing into the old field then looks to the controller like typing into the new one. Handlers read the text through InputText, and that getter now points at the new field, so the controller would read the wrong text entirely.

The fix I want is to keep each registered listener in a field typed UnityAction<string> and detach them before binding again. Initialize calls a RemoveListeners helper while _inputField still refers to the previous field, and only then assigns the new one. SetSelectionCallback and SetListeners store their lambdas in _selectListener, _valueChangedListener and _endEditListener before passing them to AddListener, so RemoveListener can later find the exact same delegate instances. That needs the UnityEngine.Events import.

I considered calling RemoveAllListeners on the three events instead. That is simpler, but the field is a shared TMP_InputField, and other code may have its own listeners on onSelect, onValueChanged or onEndEdit. Those listeners would be wiped out too. I also considered a flag that makes a second Initialize a no-op. That would silently ignore a new field or new callbacks, which is exactly the rebind case that needs to work. Removing only what this component added is the precise answer.

Re-binding also leaves per-binding state behind. IsSelected may still be true from the old field, SuggestionsNavigationIndex may still point into an old suggestion list, and _savedText may hold the old field's text. A later RestoreText could write that text into the new field. So Initialize also calls ResetState. That method sets IsSelected to false, SuggestionsNavigationIndex to 0 and _savedText to null. On a first Initialize these are already the defaults, so nothing changes for the normal single-call path. The controller probably treats index 0 as "no suggestion highlighted" and only restores after saving at index 0, so a null snapshot right after binding should be fine.

The same stale-listener problem appears if the component is destroyed while the field survives. The lambdas would then call closures over a dead component, and the controller would receive it as an argument. An OnDestroy that calls RemoveListeners ties the listeners to the component's lifetime. RemoveListeners checks _inputField against null first. That covers a component destroyed before Initialize, and a field that Unity has already destroyed, since Unity's equality operator reports a destroyed object as null. It also checks each stored delegate before removing it and clears it afterwards, so running it twice is harmless.

The ordering inside Initialize matters. RemoveListeners must run before _inputField is overwritten, otherwise it would try to remove listeners from the new field that were never added there. The existing comment about registering the select listener before the closures exist stays true, because the stored lambda still reads _onSelectAction only when selection happens. The Escape check in the end-edit listener and the field-name argument to the value-change callback stay as they are, just wrapped in stored delegates. The header comment currently says only that Initialize binds the field, adapts the callbacks and registers the listeners. It should also say what a repeated call now does.

A test should call Initialize twice on the same field with counting callbacks. It should then set the field's text once and assert that the value-change callback ran once, then invoke onSelect and assert one select callback. A second test should initialise with field A, re-initialise with field B, and change A's text, expecting no callback at all. It should also set IsSelected and SuggestionsNavigationIndex before the rebind and check they come back as false and 0. A last test should destroy the component, change the field's text and expect no callback.

Callers keep the same Initialize signature and all public members, so the UI helper and the controller compile unchanged and see identical behaviour on the usual single initialisation.

@@ -4,12 +4,14 @@
  * before the rest: it binds the field, adapts the two-argument callbacks into closures and
  * registers the field's listeners. SuggestInput writes text with SuggestionInput raised, so a
  * value-change handler can tell inserted suggestions from typing. SaveText and RestoreText keep
- * one text snapshot.
+ * one text snapshot. Calling Initialize again detaches the listeners it added to the previous
+ * field and clears the selection, navigation index and snapshot before binding anew.
  */
 using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Assertions;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -35,6 +37,11 @@
         private Action<string> _onSelectAction;
         private Action<BaseEventData> _onDeselectAction;
 
+        // Kept so exactly these listeners can be removed again on re-initialize or destroy.
+        private UnityAction<string> _selectListener;
+        private UnityAction<string> _valueChangedListener;
+        private UnityAction<string> _endEditListener;
+
         /// <summary>
         /// Setting text also moves the caret to the end.
         /// </summary>
@@ -67,6 +74,11 @@
         public void Initialize(TMP_InputField inputField, string fieldName, Action<string> onSubmitValueAction, Action<string, AutoCompleteInputComponent> onValueChangeAction, Action<string, AutoCompleteInputComponent> onSelectAction, Action<BaseEventData, AutoCompleteInputComponent> onDeselectAction)
         {
             Selectable = GetComponent<Selectable>();
+
+            // A repeated Initialize must not leave the previous listeners behind, otherwise every
+            // event reaches the controller once per call (and an old field keeps driving this one).
+            RemoveListeners();
+            ResetState();
 
             _inputField = inputField;
 
@@ -87,22 +99,24 @@
 
         private void SetSelectionCallback()
         {
-            _inputField.onSelect.AddListener(value =>
+            _selectListener = value =>
             {
                 FieldSelected(eventData: null);
-            });
+            };
+            _inputField.onSelect.AddListener(_selectListener);
         }
 
         private void SetListeners()
         {
-            _inputField.onValueChanged.AddListener(value =>
+            _valueChangedListener = value =>
             {
                 // Sends the field name, not the new text, so handlers read the text through
                 // InputText.
                 _onValueChangeAction(_fieldName);
-            });
-
-            _inputField.onEndEdit.AddListener((edit) =>
+            };
+            _inputField.onValueChanged.AddListener(_valueChangedListener);
+
+            _endEditListener = (edit) =>
             {
                 // End of edit counts as a deselect only when Escape went down this frame, and then
                 // with null event data.
@@ -110,7 +124,44 @@
                 {
                     OnDeselect(null);
                 }
-            });
+            };
+            _inputField.onEndEdit.AddListener(_endEditListener);
+        }
+
+        /// <summary>
+        /// Removes only the listeners this component added, leaving any others on the field intact.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            if (_inputField == null)
+            {
+                return;
+            }
+
+            if (_selectListener != null)
+            {
+                _inputField.onSelect.RemoveListener(_selectListener);
+                _selectListener = null;
+            }
+
+            if (_valueChangedListener != null)
+            {
+                _inputField.onValueChanged.RemoveListener(_valueChangedListener);
+                _valueChangedListener = null;
+            }
+
+            if (_endEditListener != null)
+            {
+                _inputField.onEndEdit.RemoveListener(_endEditListener);
+                _endEditListener = null;
+            }
+        }
+
+        private void ResetState()
+        {
+            IsSelected = false;
+            SuggestionsNavigationIndex = 0;
+            _savedText = null;
         }
 
         /// <summary>
@@ -150,5 +201,10 @@
             _inputField.caretPosition = _inputField.text.Length;
         }
 
+        private void OnDestroy()
+        {
+            RemoveListeners();
+        }
+
     }
 }
